ScaleImage always stretches the image to exactly the requested width and height, so any image whose aspect ratio differs from the target comes out distorted. This hits the common case of showing a picture in a box of fixed size. There is no way to keep the proportions. Please add two aspect-preserving ways to scale. The first fits the whole image inside the target size, so one side may end up smaller. The second covers the whole target size and trims the overflow equally from both edges. The caller chooses the behaviour with a scale mode argument. The existing ScaleImage overloads must keep stretching exactly as they do now.

Today every ScaleImage overload calls CreateNewResizedImage, and that function has one way of sizing. It computes a width factor and a height factor separately and multiplies each origin side by its own factor. As the existing comment says, the factors cancel back to the destination size, so 1200 * (300 / 1200f) gives 300. The result is always the destination rectangle, and the image is drawn onto it in full. Width and height are scaled independently. Any difference between the origin and destination aspect ratios turns into distortion.

The ScaleFactor helper hints at what is missing. Per-axis factors only matter if you compare them with each other. Keeping proportions means picking one factor for both axes. Taking the smaller one gives "fit inside", and taking the larger one gives "cover, then crop". The current code computes both factors and then throws the comparison away.

Take a 400x200 image scaled to 100x100. The width factor is 0.25 and the height factor is 0.5, so the result is 400*0.25 = 100 by 200*0.5 = 100, and the picture is squashed to half its width. The picture box helper passes the box's width and height straight through, so it shows exactly this distortion whenever the image and the box differ in shape.

I add a ScaleMode enum with Stretch = 0, Fit = 1 and Fill = 2, placed next to the other public enums in the class. CreateNewResizedImage takes it as a new parameter. I prefer a mode argument to separate method names such as FitImage or CropImage. The class already works as overload families that differ only in their trailing arguments, and one private worker keeps the graphics setup (interpolation, pixel offset, smoothing, disposal) in a single place. Stretch is value 0 and sits in the default branch, so an unlisted value falls back to today's behaviour.

Compatibility drives one decision. The three existing ScaleImage overloads keep their signatures and pass ScaleMode.Stretch. The Stretch branch keeps the old arithmetic exactly as it is: the two factors and the truncating int casts. I deliberately do not replace it with a plain new Size(destinationWidth, destinationHeight). If float rounding ever makes one of those products land just under an integer, the old code truncates it, and existing callers must keep getting precisely that result. The picture box helper and the example program therefore get the same sizes as before.

For Fit, a private FitSize helper compares the two factors and takes the smaller. The side that owns that factor gets the destination value directly instead of origin * factor. That way float error can never make the limiting side one pixel short. The other side is origin * factor, rounded with Math.Round rather than truncated. Take 300x200 into 100x100: the factors are about 0.3333 and 0.5, so the width is 100 and the height is Math.Round(200 * 0.33333334) = 67, where truncation would give 66. For 400x200 into 100x100, Fit gives 100x50. For the example program's 400x200 into 100x50, both factors are 0.25. The comparison uses <=, so the width branch wins and the result is 100 by Math.Round(50) = 50, the same as Stretch, as it should be when the ratios already match. Fit also enlarges: 100x50 into 400x400 gives 400x200. That is consistent with Stretch, which enlarges too, and I state it in the enum documentation.

The derived side is clamped to at least 1 pixel. A 1000x1 strip fitted into 10x10 would otherwise round to a height of 0, and Bitmap rejects a zero size. I do not clamp the limiting side. If a caller passes 0 or a negative destination, that value reaches the Bitmap constructor just as it does in Stretch today, so the failure mode stays the same.

For Fill, the new bitmap has exactly the destination size. What changes is the part of the origin that is drawn. A FillSourceArea helper takes the larger factor and divides the destination size by it to get the source area's size, then centres that area in the origin. For 400x200 into 100x100 the factor is 0.5 and the source area is 100/0.5 = 200 by 200, placed at ((400-200)/2, 0) = (100, 0). So 100 pixels are trimmed from each side and the middle square is scaled down to 100x100 without distortion. Each source side is also clamped to the origin's side with Math.Min, so rounding cannot ask for more than the image has. It is clamped to at least 1 as well.

This is why the drawing call changes too. DrawImage used to take a source rectangle that was always the whole origin. It now takes a sourceArea rectangle. That rectangle starts as the whole origin and only the Fill branch replaces it, so Stretch and Fit draw the whole origin, as the old code did. Sampling at the crop edges may pull in neighbouring origin pixels under bicubic interpolation. Those are real image pixels next to the crop, not padding, so the result looks right.

I leave ScaleFactor alone. Its note about a zero origin producing Infinity or NaN is still true, because the helpers call it the same way. In practice an image never has a zero side. If both destination values are 0 in Fill, the division produces a garbage source area, but the Bitmap constructor still rejects the 0x0 size first, as it does today. I update the summary of CreateNewResizedImage, which claimed the result always has the destination dimensions. That is no longer true for Fit, so the summary now says the size depends on the scale mode, and the new parameter gets its doc line. The old comment about the factors cancelling moves into the Stretch branch, where it still describes the code next to it.

The public surface grows by three overloads that mirror the existing three, each with a ScaleMode inserted after the destination height. The first uses the high-quality defaults, the second takes interpolation and smoothing, and the third also takes the pixel offset mode. I put the mode before the rendering options because it decides what the result is, while the rest only decide how it looks. These overloads are not ambiguous with the existing ones. The four-argument form is new, and the six-argument forms differ in the type of the fourth argument. The only way to collide would be passing literal zeros for enum arguments, which no realistic caller does. I also extend the summary of the first existing overload to say that it stretches, so a reader learns there is an alternative.

Nothing else in the file depends on these functions. The brightness and combine helpers create their own bitmaps, the text helpers draw onto the caller's image, and none of them calls CreateNewResizedImage, so the change stays contained in the scaling section, plus the new enum.

A test should pin down a few things. ScaleImage(400x200, 100, 50) still returns 100x50, and the three-argument stretch of 400x200 to 100x100 still returns 100x100. Fit of 400x200 into 100x100 returns 100x50, and into 100x400 returns 100x50 as well. For Fill, use an origin whose left and right quarters are black and whose middle half is white: Fill to 100x100 should give an almost entirely white result, with no black at the centre column or near the edges. A 1000x1 Fit into 10x10 should return 10x1 rather than throw.

@@ -110,24 +110,89 @@
 		}
 		
 		/// <summary>
-		/// Created a new Bitmap with the destination dimensions
+		/// Calculates the largest size with the aspect ratio of the origin that fits into the destination
+		/// </summary>
+		/// <param name="originWidth">Origin Width</param>
+		/// <param name="originHeight">Origin Height</param>
+		/// <param name="destinationWidth">Destination Width</param>
+		/// <param name="destinationHeight">Destination Height</param>
+		/// <returns>size of the new image</returns>
+		private static Drawing.Size FitSize(int originWidth, int originHeight, int destinationWidth, int destinationHeight)
+		{
+			float widthScaleFactor = ScaleFactor(destinationWidth, originWidth);
+			float heightScaleFactor = ScaleFactor(destinationHeight, originHeight);
+
+			// The smaller factor decides. That side takes the destination value exactly, so float
+			// rounding cannot make it one pixel short. The other side is rounded and kept at least
+			// 1 pixel. For example, 400x200 into 100x100 gives 100x50.
+			if (widthScaleFactor <= heightScaleFactor)
+				return new Drawing.Size(destinationWidth, Math.Max(1, (int)Math.Round(originHeight * widthScaleFactor)));
+
+			return new Drawing.Size(Math.Max(1, (int)Math.Round(originWidth * heightScaleFactor)), destinationHeight);
+		}
+		
+		/// <summary>
+		/// Calculates the centred part of the origin that covers the destination with the aspect ratio of the origin
+		/// </summary>
+		/// <param name="originWidth">Origin Width</param>
+		/// <param name="originHeight">Origin Height</param>
+		/// <param name="destinationWidth">Destination Width</param>
+		/// <param name="destinationHeight">Destination Height</param>
+		/// <returns>area of the origin image to draw</returns>
+		private static Drawing.Rectangle FillSourceArea(int originWidth, int originHeight, int destinationWidth, int destinationHeight)
+		{
+			float widthScaleFactor = ScaleFactor(destinationWidth, originWidth);
+			float heightScaleFactor = ScaleFactor(destinationHeight, originHeight);
+
+			// The larger factor decides, so the scaled image covers the destination on both sides,
+			// and the overflow is cut off equally at both edges. For example, 400x200 into 100x100
+			// uses the factor 0.5 and draws the 200x200 area at (100,0).
+			float usedScaleFactor = Math.Max(widthScaleFactor, heightScaleFactor);
+			int sourceWidth = Math.Min(originWidth, Math.Max(1, (int)Math.Round(destinationWidth / usedScaleFactor)));
+			int sourceHeight = Math.Min(originHeight, Math.Max(1, (int)Math.Round(destinationHeight / usedScaleFactor)));
+
+			return new Drawing.Rectangle((originWidth - sourceWidth) / 2, (originHeight - sourceHeight) / 2, sourceWidth, sourceHeight);
+		}
+		
+		/// <summary>
+		/// Creates a new Bitmap from the origin image. Its size depends on the scale mode: Stretch
+		/// and Fill give the destination dimensions, Fit can give a smaller side.
 		/// </summary>
 		/// <param name="originImage"></param>
 		/// <param name="destinationWidth"></param>
 		/// <param name="destinationHeight"></param>
+		/// <param name="scaleMode">how the aspect ratio of the origin image is handled</param>
 		/// <param name="interpolationMode"></param>
 		/// <param name="pixelOffsetMode"></param>
 		/// <param name="smoothingMode"></param>
 		/// <returns>new bitmap with the new image</returns>
-		private static Drawing.Bitmap CreateNewResizedImage(System.Drawing.Image originImage, int destinationWidth, int destinationHeight, InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode, SmoothingMode smoothingMode)
+		private static Drawing.Bitmap CreateNewResizedImage(System.Drawing.Image originImage, int destinationWidth, int destinationHeight, ScaleMode scaleMode, InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode, SmoothingMode smoothingMode)
 		{
 			// calculate the new image size
-			float destinationWidthScaleFactor = ScaleFactor(destinationWidth, originImage.Width);
-			float destinationHeightScaleFactor = ScaleFactor(destinationHeight, originImage.Height);
-
-			// The scale factors cancel back to the destination size, and the (int) cast truncates.
-			// For example, 1200 * (300 / 1200f) = 300.
-			Drawing.Size newSizeValue = new Drawing.Size((int)(originImage.Width * destinationWidthScaleFactor), (int)(originImage.Height * destinationHeightScaleFactor));
+			Drawing.Size newSizeValue;
+			// Only Fill draws a part of the origin image, the other modes draw all of it.
+			Drawing.Rectangle sourceArea = new Drawing.Rectangle(0, 0, originImage.Width, originImage.Height);
+
+			switch (scaleMode) {
+				case ScaleMode.Fit:
+					newSizeValue = FitSize(originImage.Width, originImage.Height, destinationWidth, destinationHeight);
+					break;
+				case ScaleMode.Fill:
+					// The new bitmap has the destination size, and the centred area is scaled onto
+					// it without distortion.
+					newSizeValue = new Drawing.Size(destinationWidth, destinationHeight);
+					sourceArea = FillSourceArea(originImage.Width, originImage.Height, destinationWidth, destinationHeight);
+					break;
+				default:
+					// Stretch: width and height are scaled independently.
+					float destinationWidthScaleFactor = ScaleFactor(destinationWidth, originImage.Width);
+					float destinationHeightScaleFactor = ScaleFactor(destinationHeight, originImage.Height);
+
+					// The scale factors cancel back to the destination size, and the (int) cast truncates.
+					// For example, 1200 * (300 / 1200f) = 300.
+					newSizeValue = new Drawing.Size((int)(originImage.Width * destinationWidthScaleFactor), (int)(originImage.Height * destinationHeightScaleFactor));
+					break;
+			}
 			
 			// create the new bitmap
 			Drawing.Bitmap newBitmap = new Drawing.Bitmap(newSizeValue.Width, newSizeValue.Height);
@@ -139,7 +204,7 @@
 			newGraphics.SmoothingMode = smoothingMode;
 
 			// draw the resized image
-			newGraphics.DrawImage(originImage, new Drawing.Rectangle(0, 0, newSizeValue.Width, newSizeValue.Height), new Drawing.Rectangle(0, 0, originImage.Width, originImage.Height), Drawing.GraphicsUnit.Pixel);
+			newGraphics.DrawImage(originImage, new Drawing.Rectangle(0, 0, newSizeValue.Width, newSizeValue.Height), sourceArea, Drawing.GraphicsUnit.Pixel);
 
 			newGraphics.Dispose();
 
@@ -147,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Scale the image with default Imageprocessing
+		/// Scale the image with default Imageprocessing. The image is stretched to exactly the
+		/// destination size, use an overload with a ScaleMode to keep the aspect ratio.
 		/// </summary>
 		/// <param name="originImage"></param>
 		/// <param name="destinationWidth"></param>
@@ -157,6 +223,7 @@
 			return CreateNewResizedImage(originImage,
 			                             destinationWidth,
 			                             destinationHeight,
+			                             ScaleMode.Stretch,
 			                             InterpolationMode.HighQualityBicubic,
 			                             PixelOffsetMode.HighQuality,
 			                             SmoothingMode.AntiAlias);
@@ -175,6 +242,7 @@
 			return CreateNewResizedImage(originImage,
 			                             destinationWidth,
 			                             destinationHeight,
+			                             ScaleMode.Stretch,
 			                             interpolationMode,
 			                             PixelOffsetMode.HighQuality,
 			                             smoothingMode);
@@ -194,6 +262,67 @@
 			return CreateNewResizedImage(originImage,
 			                             destinationWidth,
 			                             destinationHeight,
+			                             ScaleMode.Stretch,
+			                             interpolationMode,
+			                             pixelOffsetMode,
+			                             smoothingMode);
+		}
+		
+		/// <summary>
+		/// Scale the image with default Imageprocessing and the specified scale mode
+		/// </summary>
+		/// <param name="originImage"></param>
+		/// <param name="destinationWidth"></param>
+		/// <param name="destinationHeight"></param>
+		/// <param name="scaleMode">how the aspect ratio of the origin image is handled</param>
+		/// <returns></returns>
+		public static Drawing.Bitmap ScaleImage(Drawing.Image originImage, int destinationWidth, int destinationHeight, ScaleMode scaleMode)
+		{
+			return CreateNewResizedImage(originImage,
+			                             destinationWidth,
+			                             destinationHeight,
+			                             scaleMode,
+			                             InterpolationMode.HighQualityBicubic,
+			                             PixelOffsetMode.HighQuality,
+			                             SmoothingMode.AntiAlias);
+		}
+		/// <summary>
+		/// Scale the image with the specified scale mode
+		/// </summary>
+		/// <param name="originImage"></param>
+		/// <param name="destinationWidth"></param>
+		/// <param name="destinationHeight"></param>
+		/// <param name="scaleMode">how the aspect ratio of the origin image is handled</param>
+		/// <param name="interpolationMode"></param>
+		/// <param name="smoothingMode"></param>
+		/// <returns></returns>
+		public static Drawing.Bitmap ScaleImage(Drawing.Image originImage, int destinationWidth, int destinationHeight, ScaleMode scaleMode, InterpolationMode interpolationMode, SmoothingMode smoothingMode)
+		{
+			return CreateNewResizedImage(originImage,
+			                             destinationWidth,
+			                             destinationHeight,
+			                             scaleMode,
+			                             interpolationMode,
+			                             PixelOffsetMode.HighQuality,
+			                             smoothingMode);
+		}
+		/// <summary>
+		/// Scale the image with the specified scale mode
+		/// </summary>
+		/// <param name="originImage"></param>
+		/// <param name="destinationWidth"></param>
+		/// <param name="destinationHeight"></param>
+		/// <param name="scaleMode">how the aspect ratio of the origin image is handled</param>
+		/// <param name="interpolationMode"></param>
+		/// <param name="pixelOffsetMode"></param>
+		/// <param name="smoothingMode"></param>
+		/// <returns></returns>
+		public static Drawing.Bitmap ScaleImage(Drawing.Image originImage, int destinationWidth, int destinationHeight, ScaleMode scaleMode, InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode, SmoothingMode smoothingMode)
+		{
+			return CreateNewResizedImage(originImage,
+			                             destinationWidth,
+			                             destinationHeight,
+			                             scaleMode,
 			                             interpolationMode,
 			                             pixelOffsetMode,
 			                             smoothingMode);
@@ -591,6 +720,25 @@
 			Rotation90=0,
 			Rotation180=1,
 			Rotation270=2
+		}
+		
+		public enum ScaleMode
+		{
+			/// <summary>
+			/// Width and height are scaled independently to exactly the destination size, which
+			/// distorts the image when the aspect ratios differ.
+			/// </summary>
+			Stretch=0,
+			/// <summary>
+			/// The image keeps its aspect ratio and is scaled, also enlarged, to the largest size
+			/// that fits into the destination, so one side can be smaller than requested.
+			/// </summary>
+			Fit=1,
+			/// <summary>
+			/// The image keeps its aspect ratio and covers the whole destination size. The part
+			/// that overflows is cut off equally at both edges.
+			/// </summary>
+			Fill=2
 		}
 		
 		public static bool HasEncoding(Drawing.Image image, JpegEncoding encoding)
